A row of user-alive data holds the last heartbeat's time by the server and by the terminal, but gives no trustworthy way to tell how far the terminal's clock is off. When either column is null, the load time stands in for it, so subtracting the two yields a believable but invented difference. We want the model to report the offset of the terminal's clock from the server's, positive when the terminal is ahead, and to say clearly that it is unknown unless both times were really supplied. The times themselves must keep reading as they do today.

The model keeps two heartbeat times, F_LastAliveServerTime and F_LastAliveClientTime. The difference between them is useful in itself: on a terminal that stamps its own times, a wrong clock makes every client time doubtful. A caller can already subtract one property from the other, but the result cannot be trusted, and nothing on the object warns about that.

The cause is the fallback. Both fields start at DateTime.Now, and the DataRow constructor puts DateTime.Now in place of a null column, separately for each of the two. The comment in that constructor already admits that comparing them only makes sense when both columns are non-null. Once the constructor has finished, though, that fact is gone. The properties hand back an ordinary DateTime, and a stored value looks exactly like a made-up one.

Take a row whose server time is 1 May 2024 10:00:00 and whose client time is null, loaded at 10:05:00. Under the present lines F_LastAliveClientTime reads about 10:05:00, and subtracting gives roughly five minutes, as if the terminal ran fast. Loading the same row an hour later gives roughly sixty-five minutes. With the new lines the times read the same as before, but GetClientClockOffset returns null, because the client time was never recorded.

With both columns filled, say 10:00:00 on the server and 10:07:30 on the client, the method returns 00:07:30, the same as a hand-written subtraction. If the client says 09:58:00 it returns minus two minutes. I take client minus server, so that a positive number means the terminal is ahead, and I state that in the summary, since the sign is the part a caller is most likely to get wrong.

The most direct alternative is to make the two properties nullable, or to fall back to DateTime.MinValue. Either would expose the gap honestly, but both change what existing callers get: a nullable type breaks code that expects a plain DateTime, and MinValue would probably surface on screens or be rejected when written to a database column with a narrower date range. Guessing from the value, for instance treating a time close to now as missing, is worse, since a live terminal has precisely such a time. So I keep the values alone and remember beside them whether each was supplied.

That means two private booleans, lastAliveServerTimeRecorded and lastAliveClientTimeRecorded. They have to be right on every path by which a time enters the object. A default-constructed instance leaves both false, because its times are only the construction moment. The DataRow constructor sets each from the same IsNull test that drives the fallback. The constructor with explicit values sets both to true, because its caller has passed actual times and I have no ground for doubting them.

The setters need it too. An object can be created empty and then given its times through the properties, and without a change there the offset would stay unknown for good. So each setter stores the value as it does now and also marks the time as recorded. This makes the header's claim that every public property is a plain get and set slightly untrue, and I correct that sentence. Neither setter validates anything, so any DateTime that is accepted today is still accepted.

The copy constructor is easy to forget. It copies both times through the public getters, and if it left the markers behind, a copy of a fully loaded row would report an unknown offset while its source reports a real one. Going through the setters instead would err the other way and turn a fallback into a recorded time. Copying the markers from the source's private fields keeps the two in agreement, and the summary there has to mention it because it speaks only of getters.

I make the offset a method and keep the markers private rather than adding public properties. Grids, mappers and text serialisers commonly walk public properties, and an additional one could turn up as an unexpected column or field in output that others consume. A method stays out of that. The program also has an enum member called Tb_CheckUserAlive; it refers to the name only, and no name changes here.

Private fields do matter to binary serialisation, however. Data written before the markers existed would lack them, and the formatter treats a missing field as an error unless the field is declared optional. I therefore put OptionalField on both, which needs System.Runtime.Serialization. Older data then comes back with both markers false, so the offset is unknown. That is the cautious answer, since such data really does not say whether its times were fallbacks.

Some limits remain. A serialiser that rebuilds the object through its property setters marks both times as recorded, even if one was a fallback on the sending side; the markers cannot travel by that route without becoming public, which I have just argued against. DateTime subtraction also ignores Kind, so a UTC server time set against a local client time would include the zone difference. Rows probably store both on the same basis, but that still has to be checked, and the summary tells callers of the assumption. A small non-zero offset is also normal, because sending the heartbeat takes time, so I leave any tolerance to the caller.

Tests should load one row with both times, one with only the server time, one with only the client time and one with neither, and expect a value in the first case alone. They should pin the sign with one terminal ahead and one behind. For an empty instance, setting one time must still give null, and setting the second must give the difference. A copy should answer as its source does in both the known and the unknown case, the explicit constructor should always give a value, and a null column should still read as a time close to the moment of loading.

@@ -3,12 +3,15 @@
  * counts, and the last heartbeat's time, network, location, app version and battery. An instance
  * can be built from defaults, copied from another instance, filled from explicit values, or loaded
  * from a DataRow. When loading from a DataRow, a null column becomes 0, empty text or the current
- * time. Every public property is a plain get and set over its private field, with no validation.
+ * time. Every public property is a plain get and set over its private field, with no validation,
+ * except that setting either heartbeat time also marks that time as recorded. The offset between
+ * the terminal's clock and the server's is only given when both times are recorded.
  * SaveListState is an extra marker that sits beside the data and is never read from or written to
  * a row.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace UniversalCheckTicket.Model
 {
@@ -40,6 +43,18 @@
         private int f_OutCount;
         private DateTime f_LastAliveServerTime = DateTime.Now;
         private DateTime f_LastAliveClientTime = DateTime.Now;
+        /// <summary>
+        /// True once the server heartbeat time was really supplied, false while the field only
+        /// holds the current-time fallback. OptionalField keeps binary data that was written
+        /// without this marker readable; it then loads as false.
+        /// </summary>
+        [OptionalField]
+        private bool lastAliveServerTimeRecorded;
+        /// <summary>
+        /// The same marker for the client heartbeat time.
+        /// </summary>
+        [OptionalField]
+        private bool lastAliveClientTimeRecorded;
         private string f_LastAliveIP = System.String.Empty;
         private string f_LastAliveMac = System.String.Empty;
         private string f_LastLongitude = System.String.Empty;
@@ -73,7 +88,8 @@
         }
 
         /// <summary>
-        /// Copies values through mModel's public getters, so a null mModel throws
+        /// Copies values through mModel's public getters, and the two heartbeat markers from its
+        /// private fields, so a null mModel throws
         /// NullReferenceException on the first access. Strings and DateTime values are immutable,
         /// so the two instances share nothing that can change. SaveListState is not carried over,
         /// so the copy starts at 0.
@@ -93,6 +109,8 @@
             this.f_OutCount = mModel.F_OutCount;
             this.f_LastAliveServerTime = mModel.F_LastAliveServerTime;
             this.f_LastAliveClientTime = mModel.F_LastAliveClientTime;
+            this.lastAliveServerTimeRecorded = mModel.lastAliveServerTimeRecorded;
+            this.lastAliveClientTimeRecorded = mModel.lastAliveClientTimeRecorded;
             this.f_LastAliveIP = mModel.F_LastAliveIP;
             this.f_LastAliveMac = mModel.F_LastAliveMac;
             this.f_LastLongitude = mModel.F_LastLongitude;
@@ -124,6 +142,9 @@
             this.f_OutCount = f_OutCount;
             this.f_LastAliveServerTime = f_LastAliveServerTime;
             this.f_LastAliveClientTime = f_LastAliveClientTime;
+            // Both times come from the caller, so neither is a fallback.
+            this.lastAliveServerTimeRecorded = true;
+            this.lastAliveClientTimeRecorded = true;
             this.f_LastAliveIP = f_LastAliveIP;
             this.f_LastAliveMac = f_LastAliveMac;
             this.f_LastLongitude = f_LastLongitude;
@@ -161,7 +182,10 @@
             this.f_OutCount = dr.IsNull("F_OutCount") ? 0 : (int)dr["F_OutCount"];
             // The server and client heartbeat times fall back independently. One can hold a stored
             // value while the other is the load time, so comparing them is only meaningful when
-            // both columns are non-null.
+            // both columns are non-null. The two markers keep that fact for GetClientClockOffset,
+            // because the times themselves no longer show it.
+            this.lastAliveServerTimeRecorded = !dr.IsNull("F_LastAliveServerTime");
+            this.lastAliveClientTimeRecorded = !dr.IsNull("F_LastAliveClientTime");
             this.f_LastAliveServerTime = dr.IsNull("F_LastAliveServerTime") ? DateTime.Now : (DateTime)dr["F_LastAliveServerTime"];
             this.f_LastAliveClientTime = dr.IsNull("F_LastAliveClientTime") ? DateTime.Now : (DateTime)dr["F_LastAliveClientTime"];
             this.f_LastAliveIP = dr.IsNull("F_LastAliveIP") ? System.String.Empty : (string)dr["F_LastAliveIP"];
@@ -238,16 +262,47 @@
             set { f_OutCount = value; }
         }
 
+        /// <summary>
+        /// Setting this also marks the server heartbeat time as recorded.
+        /// </summary>
         public DateTime F_LastAliveServerTime
         {
             get { return f_LastAliveServerTime; }
-            set { f_LastAliveServerTime = value; }
-        }
+            set
+            {
+                f_LastAliveServerTime = value;
+                lastAliveServerTimeRecorded = true;
+            }
+        }
+        /// <summary>
+        /// Setting this also marks the client heartbeat time as recorded.
+        /// </summary>
         public DateTime F_LastAliveClientTime
         {
             get { return f_LastAliveClientTime; }
-            set { f_LastAliveClientTime = value; }
-        }
+            set
+            {
+                f_LastAliveClientTime = value;
+                lastAliveClientTimeRecorded = true;
+            }
+        }
+
+        /// <summary>
+        /// How far the terminal's clock was from the server's at the last heartbeat: client time
+        /// minus server time, so a positive value means the terminal is ahead. Returns null unless
+        /// both times were really supplied, by a row, a constructor argument or a setter. The two
+        /// times are subtracted as they stand, so both must be in the same time zone. The time
+        /// the heartbeat took to arrive is part of the result.
+        /// </summary>
+        public TimeSpan? GetClientClockOffset()
+        {
+            if (!lastAliveServerTimeRecorded || !lastAliveClientTimeRecorded)
+            {
+                return null;
+            }
+            return f_LastAliveClientTime - f_LastAliveServerTime;
+        }
+
         public string F_LastAliveIP
         {
             get { return f_LastAliveIP; }
